When ReplaceOnlinePay refuses a replacement because no matching payment pattern is found, it still rolls back a local transaction it never started. This can hide the real message or disturb work that belongs to someone else. A rollback should happen only while this method's own transaction may be open, not before it starts or after it has committed. Callers should still receive the original exception.

The catch block in ReplaceOnlinePay chooses its rollback from multiDb alone. That flag says which kind of transaction the method would use, not whether one exists. The "未找到对应的支付方式" exception is thrown inside the try, just ahead of the region that starts the transaction, so it lands in this catch with nothing begun. The comment in that region already says the throws above need no rollback, but the catch does not honour it for the local kind. The XA branch is safer at that point, because transactionManager is still null and its check skips the call.

Take a replacement with multiDb false whose platform has no default pattern. At present the exception is thrown, DbUtil.DataManager.RollbackTransaction() runs without a matching begin, and only then come LogUtil.Error and the rethrow. How DataManager reacts to that still has to be checked. If it throws, the log entry is skipped and the caller gets a different error. If a caller has its own transaction open on the same manager, that work is probably lost. With the new lines needRollback is still false, so the catch goes straight to the log and rethrows the same message. With multiDb true, the same input gives the same result as before, since the null check already covered it.

The other end has the same flaw. The business log line is written after the commit but still inside the try. If that write fails, the present catch asks for a rollback of a transaction that is already committed, in either kind. Clearing needRollback right after the commit closes that gap. The exception still reaches the caller in that case, as it does today; I am only stopping the pointless rollback, not changing what is reported.

I considered moving the pattern lookup ahead of the try, next to the other validation. That would fix the first case, but a missing pattern would then no longer be logged as "替换支付错误！", and the case after the commit would remain. A single flag covers both and leaves the logging alone. I set it just before the start calls rather than after them, because a start that fails halfway, above all an XA one, may leave something to undo. Such a failure is rolled back today and should stay so. For the same reason the flag is cleared only once the commit has returned, so a commit that throws still leads to a rollback. The null check on transactionManager stays, since GetTransactionManager itself can fail after the flag is set.

A test should pin down that a missing pattern with multiDb false triggers no rollback and surfaces the original message. It should also check that a failure between start and commit still triggers exactly one rollback of the right kind, and that a failing log write after the commit triggers none. The comment in the catch says a rollback follows whatever the failure, so it has to be reworded too.

@@ -63,6 +63,8 @@
                 multiDb = true;
             }
             TransactionManager transactionManager = null;
+            // True only while the transaction of this method may be open.
+            bool needRollback = false;
 
             try
             {
@@ -88,6 +90,8 @@
                     throw new MessageException("未找到对应的支付方式");
                 }
                 #region 启动事务
+                // Set before the start calls, so that a start that fails halfway is rolled back too.
+                needRollback = true;
                 // The transaction starts only after all validation, so the throws above need no
                 // rollback. The same multiDb flag picks the matching commit and rollback calls
                 // later on.
@@ -263,25 +267,30 @@
                     DbUtil.DataManager.CommitTransaction();
                 }
                 #endregion
+                needRollback = false;
                 // The log line is written only after commit, so it appears only for replacements
                 // that were stored.
                 LogUtil.WriteBizLog(string.Format("开始替换在线支付，原消费单支付id:{0},替换的消费单支付id:{1}", payInfo.PaymentId, selectedPayment.PaymentId));
             }
             catch (Exception ex)
             {
-                // Whatever the failure, the transaction kind chosen by multiDb is rolled back and
-                // the original exception is rethrown. The XA rollback is skipped if the manager
-                // was never created.
-                if (multiDb)
-                {
-                    if (transactionManager != null)
-                    {
-                        transactionManager.XARollback();
-                    }
-                }
-                else
-                {
-                    DbUtil.DataManager.RollbackTransaction();
+                // A failure before the transaction starts or after it is committed has nothing to
+                // roll back. Otherwise the transaction kind chosen by multiDb is rolled back; the
+                // XA rollback is skipped if the manager was never created. The original exception
+                // is rethrown in every case.
+                if (needRollback)
+                {
+                    if (multiDb)
+                    {
+                        if (transactionManager != null)
+                        {
+                            transactionManager.XARollback();
+                        }
+                    }
+                    else
+                    {
+                        DbUtil.DataManager.RollbackTransaction();
+                    }
                 }
                 LogUtil.Error("替换支付错误！", ex);
                 throw;
